When the goal cannot be reached, an entity gets an empty path and stays where it is, even if it could have moved much closer. Let whoever schedules a search opt in to a path to the nearest reachable cell instead. Searches that don't ask for it must behave as they do today.

After the search, the job clears the entity's buffer and looks only at the node at endNodeIndex. If its cameFromIndex is -1, the block that calls CalculatePath is skipped and the buffer stays empty. That is a fair answer to whether a path exists, but it discards what the search has learned. Any other node with a parent link was reached, and its chain can be walked back in the same way.

So the natural place for the fallback is between reading the goal node and testing its parent link: I pick a different end node and let the existing block write the path. I could track the best node while expanding neighbours, but that would add work to every search, including successful ones. One pass over pathNodeArray, only when the goal was missed and the option is on, keeps the cost where it is needed. The choice belongs in a public bool on the job. The pathfinding system builds the job with an object initializer, so a field it does not set stays false and its results do not change.

The scan begins with startNode as the best candidate, and another node must be strictly nearer to endPosition, or equally near with a lower gCost. Take a start at (0,0), a walled-off goal at (5,0), and reached cells that include (3,0) and (4,1). Today the buffer ends up empty. With the option on, both cells are two steps from the goal against five for the start, so the one with the lower gCost wins; on open ground that is (3,0). If nothing beats the start, startNode stays chosen. It should have no parent, since its cost is zero, so the buffer is still empty. The same holds when start and goal are the same cell.

A receiver that opts in can no longer take a non-empty buffer as proof of arrival; it has to compare the end of the path with the goal, and the field's comment should say so. Tests should pin down the empty buffer with the option off, the nearest cell with it on, the gCost tie-break, a start that is already nearest, and an unchanged path when the goal is reachable.

@@ -45,6 +45,11 @@
         public int2 endPosition;
         public int2 gridSize;
         public Entity entity;
+        /// <summary>
+        /// When the goal is unreachable, write a path to the reached node nearest to it instead of
+        /// leaving the buffer empty. The path then ends somewhere other than endPosition.
+        /// </summary>
+        public bool allowPartialPath;
 
         public void Execute()
         {
@@ -160,8 +165,29 @@
             var pathBufferArray = pathBuffer[entity];
             pathBufferArray.Clear();
             PathNode pathNode = pathNodeArray[endNodeIndex];
-            // A goal with no parent link was not reached by the search, so no positions are
-            // written.
+            if (allowPartialPath && pathNode.cameFromIndex == -1)
+            {
+                // The start is the node to beat, so the entity never walks without getting nearer.
+                pathNode = startNode;
+                var closestDistance = ManhattanDistance(startPosition, endPosition);
+                for (var i = 0; i < pathNodeArray.Length; i++)
+                {
+                    var node = pathNodeArray[i];
+                    // Only nodes reached by the search have a parent link.
+                    if (node.cameFromIndex == -1)
+                        continue;
+
+                    var distance = ManhattanDistance(node.pos, endPosition);
+                    // Among equally near nodes the cheapest one to reach wins.
+                    if (distance < closestDistance || (distance == closestDistance && node.gCost < pathNode.gCost))
+                    {
+                        closestDistance = distance;
+                        pathNode = node;
+                    }
+                }
+            }
+
+            // With no parent link there is nowhere to go, so no positions are written.
             if (pathNode.cameFromIndex != -1)
             {
                 NativeList<int2> path = CalculatePath(pathNodeArray, pathNode);
